The continuous periods chart always opens at its default size. A planner who enlarges or maximizes the window to read a long chart has to do it again every time the chart is opened.

Please let a newly opened chart take the size of the chart that was last resized in the same session, including whether it was maximized. The rectangle has to fit the window from the start. Minimizing a chart must not affect the next one. Nothing needs to survive a restart, and until a chart has been resized it should open as it does today. Trouble applying the size must not stop the chart from loading.

OnFormResizeAfter takes itemEvent.CurrentForm and passes it to rectangleResizer.Resize with the "rectangle" item, and then it clears isFormResizedForInitialization. It reads nothing from the form for later use. OnFormLoadAfter ends by setting isFormResizedForInitialization to true, and it does nothing about the dimensions of the window. The size the user chose is therefore lost when the form closes, and the next chart starts from its default again.

The state I need is small: the height and width of a chart in its normal state, and whether the last resized chart was maximized. I keep the maximized state apart from the two numbers because the dimensions of a maximized window are not a size the user picked. If I stored them as the normal size, a reopened chart would be a large ordinary window, and restoring it down would have no sensible size to return to.

These values go into static fields. The handler sets the skip flag both in its constructor and on each load, which suggests that one instance serves several forms, but I do not want the feature to depend on that. Static fields last for the session in either case. They also match the request, which asks for nothing beyond a restart, so no file or setting is involved.

Closing looks like the natural moment to record the size, but the close handler here is OnFormCloseAfter, and by then the form is probably no longer safe to query. The resize handler already holds a live form, and every change of size passes through it. Recording there also settles what happens with two charts open: the one resized last decides. A second chart can then take over the size of a first chart that is still open.

The state of the form determines what is recorded. With fs_Restore I store Height and Width and clear the maximized mark. With fs_Maximized I only set the mark, so the earlier normal size survives. A minimized form matches neither case, so the remembered values stay as they were. The call to rectangleResizer.Resize itself stays in place for every state.

The skip flag needs the most care. As the header comment says, it makes the handler skip one resize after a load. That suits a chart at its default size, whose rectangle presumably already fits. For a chart that opens larger, the skipped resize could be the very one that should fit the rectangle. I therefore set the flag on load to the negation of HasRememberedSize. With nothing remembered it is true, exactly as now, and with something remembered the first resize is handled like any other.

The alternative is to leave the flag true and call rectangleResizer.Resize directly from the load handler once the size is applied. That would add a second place that fits the rectangle, and the resize events caused by the new size would still arrive afterwards. Using the existing path keeps the fitting in one method. The order matters, though: the flag has to be set before the form's dimensions change, because a resize event may be raised while the assignment is still running.

The same nesting creates a trap inside the restore step. Setting Height can raise a resize that records the new height together with the still unchanged default width. If the next statement then read lastFormWidth, it would get that default width. RestoreFormSize therefore copies all three values into locals before it touches the form. The resize raised by the Width assignment afterwards records the correct pair, and the maximized state is applied last.

Take a chart that the user drags to a height of 700 and a width of 1000. Today the handler fits the rectangle and forgets both numbers, and the next load only sets the flag to true, so the new chart keeps its default size. With the new code, lastFormHeight is 700 and lastFormWidth is 1000. The next load sets the flag to false and assigns 700 and 1000 to the form, and the resulting resize fits the rectangle.

If the user then maximizes that chart, lastFormMaximized becomes true while 700 and 1000 stay in place. The next chart receives 700 by 1000 first and is then maximized, so restoring it down should lead back to the chosen size. If a chart is maximized without an earlier normal resize, both numbers are still 0. The size assignment is then skipped and only the state is applied, because a height or width of 0 must never reach the form.

Applying the size calls into the UI API, and that can fail. The catch blocks around the handlers rethrow, so without further care a convenience could turn into a failed load. I give the restore its own try block with a catch that does nothing, since the resizer is already built at that point and the chart remains usable. The flag stays clear in that case, so if only part of the size was applied, a following resize still fits the rectangle. Two comments also need mending: the header, and the one saying that the first resize after initialization is ignored, which now holds only for charts that open at the default size.

A test should pin down that a first load leaves the dimensions alone and sets the flag to true, and that a load after a handled 700 by 1000 resize applies those values and leaves the flag false. It should also cover a maximized chart with and without an earlier normal size, a minimize that changes nothing, and a resize raised between the Height and Width assignments. One thing is worth checking in the running client: the resize for a new form should arrive after its load event, as the present comment states, because an earlier one could overwrite the remembered size with the default.

@@ -4,7 +4,9 @@
  * it reads default height and width from the form's XML definition to build a RectangleResizer,
  * and resize events then use that resizer to fit the "rectangle" item. The
  * isFormResizedForInitialization flag makes the resize handler skip one resize after construction
- * or load. HandleEvent limits the handler to this form type.
+ * or after a load at the default size. The size and maximized state of the chart resized last are
+ * remembered for the session, and the next chart opens with them. HandleEvent limits the handler
+ * to this form type.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.Helpers;
@@ -20,6 +22,14 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        // Height and width of the chart resized last, taken in its normal window state. Both are
+        // zero until a chart has been resized in this session.
+        private static int lastFormHeight;
+        private static int lastFormWidth;
+
+        // True when the chart resized last was maximized.
+        private static bool lastFormMaximized;
+
         public ContinuousPeriodsChartEventHandler()
         {
             // Set so the resize raised while the form first opens does not resize the rectangle.
@@ -66,13 +76,50 @@
                 }
                 
                 // The form load resets the skip flag, so the resize that follows loading is
-                // ignored as well.
-                isFormResizedForInitialization = true;
+                // ignored as well. A chart that opens with a remembered size needs that resize to
+                // fit its rectangle, so the flag stays clear for it. This has to happen before the
+                // size changes, because the change itself can raise the resize.
+                isFormResizedForInitialization = !HasRememberedSize();
+
+                try
+                {
+                    RestoreFormSize(itemEvent.CurrentForm);
+                }
+                catch (Exception)
+                {
+                    // The remembered size is only a convenience, so the chart stays open with the
+                    // size it has.
+                }
 
             }
             catch (Exception exc)
             {
                 throw;
+            }
+        }
+
+        private static bool HasRememberedSize()
+        {
+            return lastFormMaximized || (lastFormHeight > 0 && lastFormWidth > 0);
+        }
+
+        private static void RestoreFormSize(SAPbouiCOM.Form form)
+        {
+            // Copied first, because each assignment below can raise a resize that overwrites the
+            // remembered values.
+            int height = lastFormHeight;
+            int width = lastFormWidth;
+            bool maximized = lastFormMaximized;
+
+            if (height > 0 && width > 0)
+            {
+                form.Height = height;
+                form.Width = width;
+            }
+
+            if (maximized)
+            {
+                form.State = SAPbouiCOM.BoFormStateEnum.fs_Maximized;
             }
         }
 
@@ -103,8 +150,9 @@
 
                     Form = itemEvent.CurrentForm;
                     rectangleResizer.Resize(Form, "rectangle");
+                    RememberFormSize(Form);
                 }
-                // Cleared on every resize event, skipped or not, so only the first one after
+                // Cleared on every resize event, skipped or not, so at most the first one after
                 // initialization is ignored.
                 isFormResizedForInitialization = false;
             }
@@ -113,6 +161,24 @@
                 throw;
             }
         }
+
+        private static void RememberFormSize(SAPbouiCOM.Form form)
+        {
+            // A minimized form matches no case, so it leaves the remembered values alone.
+            switch (form.State)
+            {
+                case SAPbouiCOM.BoFormStateEnum.fs_Maximized:
+                    // The last normal size is kept for when the user restores the window.
+                    lastFormMaximized = true;
+                    break;
+                case SAPbouiCOM.BoFormStateEnum.fs_Restore:
+                    lastFormMaximized = false;
+                    lastFormHeight = form.Height;
+                    lastFormWidth = form.Width;
+                    break;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
